The template for documents that need an electronic signature says who is responsible and who gets a push message, but not how long signing may take. A document can stay unsigned indefinitely, and nothing in the template marks it as late.

A template should be able to hold a signing period in days and a lead time for a reminder. For a given provision date it should tell the last day for signing, the reminder day and whether signing is overdue. Clearing, copying and copying to another Mandant must include the new settings. Templates without a deadline must behave and serialise as they do today.

The template's own state today is a responsible function-matrix group and two push-message flags. Clear sets exactly those after the base part, and CopyFrom takes over exactly those from the source. Nothing among them relates to time. For a workflow whose whole purpose is to get a signature, that is a real gap: the template can say whom to notify, but not by when the signature is expected or when somebody should be nudged.

I want two numbers on the template: UnterschriftFristTage, the days allowed for signing, and ErinnerungVorlaufTage, how many days before the deadline the reminder is due. Both are relative, because a template is reused for many documents and an absolute date would be wrong for all but one of them. Zero means "not configured" for each, which matches how Clear already resets the group reference to 0. An existing template therefore comes out with no deadline and no reminder.

The rules that turn these numbers into dates belong on the template too. If I only stored the two integers, every consumer would have to decide for itself whether the last day still counts, what zero means and what to do with a lead time longer than the period. Three small methods answer those questions once: the last day for signing, the day of the reminder, and whether signing is overdue on a given day. They take the dates as parameters instead of reading the clock, so the caller stays in charge of what "today" is and the results can be checked with fixed values.

Take a document provided on 3 March 2025 at 14:30, with a period of 14 days, a lead time of 3 and the employee push flag on. With the present fields there is simply nothing to compute from, since only the group and the flags exist. With the new members the deadline is 17 March, the reminder day is 14 March, a check at 23:59 on 17 March says not overdue, and a check on 18 March says overdue. All comparisons use the date part only, so the hour at which a document was provided never shortens the last day.

A second input shows the awkward combination: a period of 3 days with a lead time of 5. Plain arithmetic would put the reminder on 1 March, two days before the document exists. I return null in that case, and also when the two numbers are equal, because a reminder on the very day of provision adds nothing to the first message. The deadline itself is unaffected and falls on 6 March.

I considered rejecting a lead time that is not smaller than the period in the setter. That would make the result depend on the order in which the two properties are assigned, and CopyFrom, Clear and a JSON deserialiser each assign them one after the other. So the setters only turn negative numbers into 0, independently of each other, and the relation between the two values is judged when the reminder day is asked for.

The reminder is also tied to the push flags. They name the recipients of push messages, the employee and the superior, so with both switched off there is nobody to remind and the method gives null. The deadline and the overdue check ignore the flags, because a document can be late whether or not anyone is notified. With no period set, the deadline is null and the comparison against it is false, so such a template is never overdue.

Serialisation needs care. LohnRequest has a property of this type, so the template probably travels as JSON and may be stored that way. I mark both new properties so that Newtonsoft.Json omits them while they are 0, which leaves the output of a template without a deadline as it is now. In the other direction, JSON lacking these values leaves them at the 0 set by the constructor's call to Clear. Keeping the derived dates as methods rather than properties also keeps them out of the JSON.

Clear and CopyFrom both have to handle the new fields. The signature dialog fills its working template through CopyFrom, so a field forgotten there would silently vanish when a template is opened for editing. The copy for another Mandant already takes its values through CopyFrom(this), so it picks up the period and lead time without further work; day counts mean the same in every Mandant and need no mapping. Several comments count or list the fields, and those become incomplete, so I bring them in line.

This gives the template the ability to hold and interpret a deadline; it does not send anything. Offering the two numbers in the dialog and having the dispatching side ask for the reminder day are separate steps, and that side still has to be checked for where it decides on push messages. An input control should also cap the period sensibly, since an absurdly large number of days would make AddDays throw.

Tests should pin the boundaries: not overdue on the deadline day and overdue the day after, null for a period of 0, null for a reminder with equal or larger lead time, null with both flags off, and a negative number stored as 0. Beyond that, I would check that CopyFrom and the copy for another Mandant keep both numbers, that Clear resets them, and that a template at its defaults serialises without the new names.

@@ -1,7 +1,9 @@
 /*
  * Defines a DataWorkflow template of category DokumentUnterschrift with one responsible
- * function-matrix group and two push-message flags. Clear and CopyFrom handle these three fields
- * after the base part. CopyWorkflow produces a copy for another Mandant in which only the group
+ * function-matrix group, two push-message flags and an optional signature deadline with reminder.
+ * Clear and CopyFrom handle these fields after the base part. The deadline, the reminder day and
+ * the overdue state are derived from the day on which a document is provided.
+ * CopyWorkflow produces a copy for another Mandant in which only the group
  * reference is translated.
  */
 using System;
@@ -20,7 +22,7 @@
    { 
       /// <summary>
       /// Category is set first, and Clear then runs ClearWorkflow on the base part before resetting
-      /// the group reference and both flags.
+      /// the group reference, both flags and the deadline settings.
       /// </summary>
       public DataWorkflowDokumentElektronischeUnterschrift()
       {
@@ -34,10 +36,12 @@
          FkZustaendigFunktionMatrixGruppeLfdNr = 0;
          IsPushNachrichtAnMitarbeiter = false;
          IsPushNachrichtAnVorgesetzten = false;
+         UnterschriftFristTage = 0;
+         ErinnerungVorlaufTage = 0;
       }
 
       /// <summary>
-      /// A null source clears; otherwise the base part and all three own fields are copied.
+      /// A null source clears; otherwise the base part and all own fields are copied.
       /// </summary>
       public void CopyFrom(DataWorkflowDokumentElektronischeUnterschrift source)
       {
@@ -51,11 +55,14 @@
          FkZustaendigFunktionMatrixGruppeLfdNr = source.FkZustaendigFunktionMatrixGruppeLfdNr;
          IsPushNachrichtAnMitarbeiter = source.IsPushNachrichtAnMitarbeiter;
          IsPushNachrichtAnVorgesetzten = source.IsPushNachrichtAnVorgesetzten;
+         UnterschriftFristTage = source.UnterschriftFristTage;
+         ErinnerungVorlaufTage = source.ErinnerungVorlaufTage;
       }
 
       /// <summary>
       /// Only FkZustaendigFunktionMatrixGruppeLfdNr goes through GetMappedGruppenLfdNr, using this
-      /// template's value. Both push flags reach the copy unchanged through CopyFrom(this).
+      /// template's value. Both push flags and the deadline settings reach the copy unchanged
+      /// through CopyFrom(this).
       /// </summary>
       public DataWorkflow CopyWorkflow(int targetMandantLfdNr, List<System.Tuple<int, int>> mappingTuples, bool skipMapping = false)
       {
@@ -87,6 +94,56 @@
          set { SetProperty(ref _isPushNachrichtAnVorgesetzten, value); }
       }
       
+      /// <summary>
+      /// Days allowed for signing, counted from the day the document is provided.
+      /// 0 means no deadline; negative values become 0.
+      /// </summary>
+      [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+      public int UnterschriftFristTage
+      {
+         get { return _unterschriftFristTage; }
+         set { SetProperty(ref _unterschriftFristTage, Math.Max(0, value)); }
+      }
+
+      /// <summary>
+      /// Days before the deadline on which the reminder is due.
+      /// 0 means no reminder; negative values become 0.
+      /// </summary>
+      [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+      public int ErinnerungVorlaufTage
+      {
+         get { return _erinnerungVorlaufTage; }
+         set { SetProperty(ref _erinnerungVorlaufTage, Math.Max(0, value)); }
+      }
+
+      /// <summary>
+      /// Last day on which signing is still in time; null without a deadline.
+      /// </summary>
+      public DateTime? GetUnterschriftFrist(DateTime bereitgestelltAm)
+      {
+         if (UnterschriftFristTage == 0) return null;
+         return bereitgestelltAm.Date.AddDays(UnterschriftFristTage);
+      }
+
+      /// <summary>
+      /// Day of the reminder; null if no push flag is set, if the lead time is 0, or if the
+      /// reminder would not fall after the day of provision.
+      /// </summary>
+      public DateTime? GetErinnerungAm(DateTime bereitgestelltAm)
+      {
+         if (!IsPushNachrichtAnMitarbeiter && !IsPushNachrichtAnVorgesetzten) return null;
+         if (ErinnerungVorlaufTage == 0 || ErinnerungVorlaufTage >= UnterschriftFristTage) return null;
+         return bereitgestelltAm.Date.AddDays(UnterschriftFristTage - ErinnerungVorlaufTage);
+      }
+
+      /// <summary>
+      /// True from the day after the deadline; always false without a deadline.
+      /// </summary>
+      public bool IsUnterschriftUeberfaellig(DateTime bereitgestelltAm, DateTime stichtag)
+      {
+         return stichtag.Date > GetUnterschriftFrist(bereitgestelltAm);
+      }
+
       #region Felder
       
 
@@ -95,6 +152,10 @@
       private bool _isPushNachrichtAnMitarbeiter;
 
       private bool _isPushNachrichtAnVorgesetzten;
+
+      private int _unterschriftFristTage;
+
+      private int _erinnerungVorlaufTage;
       #endregion
    }
 }
